When a channel has a floating-point data type and the user picks another type, the floating-point entry disappears from the choices, so a mistaken pick cannot be undone. Any such type the channel has had while its view model exists should stay selectable, after the regular types. The list should be announced as changed only when it gains an entry. Views also need bindable flags, DataTypeIsUnsupported and DisplayUnsupportedDataType, the latter off when standard properties are hidden. Listing the choices without a live channel, which fails today, should give the types known so far.

DataTypes is computed afresh from the channel each time it is enumerated. It yields everything in s_supportedDataTypes, which filters out the floating-point types, and then appends the channel's current type if the loop has not met it. That keeps an existing floating-point type selectable, but only while it is the current one. The moment the user picks something else, the condition that kept it in the list no longer holds.

That makes a pick from this list a one-way step. With two supported types, I1 and I2, and a channel set to a floating-point type F, the property yields I1, I2, F. The user picks I1, m_channel_DataTypeChanged raises the notification for DataTypes, and the next enumeration yields I1, I2. F is gone, and nothing in this list brings it back. A user who only wants to see what another type does to the channel loses the setting they started from.

The cause is that the view model has no memory: it knows the present type and nothing before it. So I want it to remember the unsupported types it has seen on the channel. I keep them in m_retainedDataTypes, filled once in the constructor and then on every data type change. DataTypes becomes the supported types in enum order followed by the retained ones. In the example the list is I1, I2, F before the pick and still I1, I2, F after it.

The obvious alternative is to drop the floating-point filter and offer every type. That would undo a deliberate decision, since the comment above s_supportedDataTypes says these types are left out of the choices offered for new selections. A channel that never had such a type must not start offering one. Remembering what the channel really had respects that rule and still lets the user go back.

Another option is to remember only the type found at construction. That misses a type set later by some other route than this list. If a channel starts at I1, is set to F and then to a second floating-point type G, the present code yields I1, I2, F and then I1, I2, G. With the retained types it yields I1, I2, F and then I1, I2, F, G. Both were real settings of this channel, so both stay, in the order in which they were first seen. Going back to F adds nothing, because the helper checks whether the type is already retained.

The memory lasts as long as the view model and no longer. A new view model for the same channel starts from whatever type the channel has then. I think that is the right span: it covers a stretch of editing, it writes nothing to the channel or the packet, and it does not make an abandoned type a permanent choice.

The notification needs to change with it. Today the handler raises DataTypes on every type change, even from I1 to I2, where the entries are identical. A bound list is then probably rebuilt in the middle of the user's own selection, for no gain. The helper returns whether it has added a type, and the handler announces the list only in that case. For F to I1 there is no list notification any more; for I1 to a never seen F there is one. Anything that uses the DataTypes notification as a stand-in for the channel's type having changed would now miss some changes. I do not expect that, but bindings and derived view models should be checked for it.

Since an unsupported type now stays around as a choice, a view should be able to say that the type in use is one that is no longer offered for new selections. DataTypeIsUnsupported answers that from the channel's current type, and the handler raises it on each type change. In the F to I1 example it goes from true to false while the list stays put. DisplayUnsupportedDataType combines it with DisplayStandardProperties, so a subclass that hides the standard properties does not end up with a stray hint.

I store the retained types in an array that is replaced when a type is added, rather than in a list that grows in place. The property stays an iterator, so a consumer may be halfway through it when the channel changes, and appending to a live list would then throw in that consumer's loop. With a replaced array, a loop already running over the retained types finishes over the old ones. Keeping the iterator also means that a sequence somebody holds on to reflects later additions when it is enumerated again, much as it follows the current type today.

One side effect deserves a plain statement. The present iterator reads m_channel.DataType inside the loop, so enumerating it for content that is not a channel, or after Dispose has cleared the field, throws a null reference exception. The new iterator does not touch m_channel at all. For other content it yields the supported types, and after disposal it yields those plus whatever was retained. DataTypeIsUnsupported is false in both situations, as it checks the field first, and I extend the comment in Dispose to say so.

DecodeCanPacketContentViewModel derives from this class and overrides OnQuantityChanged; nothing in the quantity path changes, and no existing member changes its signature. The constructor now reads the channel's DataType after the subscriptions, once for a supported type and twice for an unsupported one. It calls only a non-virtual property on the way, so no subclass code runs before its own constructor has. I assume that reading DataType is a plain property read without side effects, which is how the present iterator already treats it.

Tests should pin down the F, I1, F round trip with F present throughout and no DataTypes notification, and the arrival of a new G with exactly one. They should also check that a channel which only ever had supported types never lists a floating-point one, that the retained entries follow the supported ones in first-seen order, and that DisplayUnsupportedDataType stays false when a subclass returns false for DisplayStandardProperties. A last case should enumerate DataTypes after disposal and expect the retained type still to be there.

@@ -1,9 +1,11 @@
 /*
  * Base view model for one entry in a CAN packet's contents. It wraps a PacketContent together with
  * its owning packet view model. When the content is a ChannelContent, it listens to the channel's
- * data type and quantity events and raises change notifications for the data type list and the
- * unit display flags; Dispose removes these handlers. Subclasses supply Name and may override the
- * editability flags, the display flags and OnQuantityChanged.
+ * data type and quantity events and raises change notifications for the data type list, the
+ * unsupported data type flags and the unit display flags; Dispose removes these handlers. It also
+ * remembers the unsupported data types the channel has had, so that they stay selectable.
+ * Subclasses supply Name and may override the editability flags, the virtual display flags and
+ * OnQuantityChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// Floating-point types are left out of the choices offered for new selections.
     /// </summary>
     private static readonly IEnumerable<DataType> s_supportedDataTypes = s_allDataTypes.Where(dt => !dt.IsFloatingPoint());
+    /// <summary>
+    /// The unsupported types that the channel has had since this view model was created, in the order
+    /// in which they were first seen. The array is replaced and never changed in place, so a running
+    /// enumeration of DataTypes is not disturbed.
+    /// </summary>
+    private DataType[] m_retainedDataTypes = new DataType[0];
     private ChannelContent m_channel;
 
     protected internal CanPacketContentViewModel(CanPacketViewModel packet, PacketContent content) : base(content)
@@ -34,6 +42,8 @@
       {
         m_channel.DataTypeChanged += m_channel_DataTypeChanged;
         m_channel.QuantityChanged += m_channel_QuantityChanged;
+        // The initial type must be known before the user can replace it.
+        RetainUnsupportedDataType();
       }
     }
 
@@ -43,7 +53,8 @@
       {
         m_channel.DataTypeChanged -= m_channel_DataTypeChanged;
         m_channel.QuantityChanged -= m_channel_QuantityChanged;
-        // Clearing the field makes QuantityIsUserType false after disposal.
+        // Clearing the field makes QuantityIsUserType and DataTypeIsUnsupported false after disposal.
+        // DataTypes keeps yielding the types known so far.
         m_channel = null;
       }
       base.Dispose(disposing);
@@ -68,23 +79,33 @@
     public PacketContent Content { get; private set; }
 
     /// <summary>
-    /// Reads m_channel without a null check, so it is valid only for channel content. It yields the
-    /// supported types in enum order and appends the channel's current type when that type is not
-    /// among them, so a floating-point type that is already set stays selectable as the last entry.
+    /// Yields the supported types in enum order, followed by the unsupported types that the channel
+    /// has had since this view model was created. A floating-point type therefore stays selectable
+    /// after another type has been chosen. For content that is not a channel only the supported
+    /// types are yielded.
     /// </summary>
     public IEnumerable<DataType> DataTypes
     {
       get
       {
-        bool hasCurrentDataType = false;
-        foreach (var dataType in s_supportedDataTypes)
-        {
-          if (dataType == m_channel.DataType) { hasCurrentDataType = true; }
-          yield return dataType;
-        }
-        if (!hasCurrentDataType) { yield return m_channel.DataType; }
+        foreach (var dataType in s_supportedDataTypes) { yield return dataType; }
+        foreach (var dataType in m_retainedDataTypes) { yield return dataType; }
       }
     }
+
+    /// <summary>
+    /// True while the channel's current type is one that is not offered for new selections.
+    /// </summary>
+    public bool DataTypeIsUnsupported
+    {
+      get { return m_channel != null && !s_supportedDataTypes.Contains(m_channel.DataType); }
+    }
+
+    /// <summary>
+    /// Tells the view to point out the unsupported type. It is false when standard properties are
+    /// not displayed.
+    /// </summary>
+    public bool DisplayUnsupportedDataType { get { return DisplayStandardProperties && DataTypeIsUnsupported; } }
 
     public virtual bool DisplayStandardProperties { get { return true; } }
 
@@ -107,9 +128,25 @@
       parent.Contents.Remove(Content);
     }
 
+    /// <summary>
+    /// Remembers the channel's current type if it is unsupported and has not been seen before.
+    /// Returns true when DataTypes has gained an entry.
+    /// </summary>
+    private bool RetainUnsupportedDataType()
+    {
+      if (!DataTypeIsUnsupported) { return false; }
+      var dataType = m_channel.DataType;
+      if (m_retainedDataTypes.Contains(dataType)) { return false; }
+      m_retainedDataTypes = m_retainedDataTypes.Concat(new[] { dataType }).ToArray();
+      return true;
+    }
+
     private void m_channel_DataTypeChanged(object sender, EventArgs e)
     {
-      OnPropertyChanged(() => DataTypes);
+      // Bound lists are refreshed only when there is a new entry to show.
+      if (RetainUnsupportedDataType()) { OnPropertyChanged(() => DataTypes); }
+      OnPropertyChanged(() => DataTypeIsUnsupported);
+      OnPropertyChanged(() => DisplayUnsupportedDataType);
     }
 
     private void m_channel_QuantityChanged(object sender, EventArgs e)
